The Mitarbeiterportal page always opens with the current year in the year picker, even if the user chose another year earlier. Anyone working through last year's documents has to pick it again on every visit. The page should reopen on the last chosen year while the program runs.

When the page loads, it sets DateJahr.SelectedValue to DateTime.Now unconditionally. The only place a chosen year goes is _model.AktJahr, written when the selection changes, and _model is an instance field of the page. Nothing keeps the choice beyond that one page object, and the load code does not consult it either. If the same page object is loaded a second time, the picker would show the current year while the model may still hold the older one.

I want the choice to outlive the page, so a private static nullable year fits best. Reading _model.AktJahr on load would only help if the page object is reused, which I have not confirmed; probably a new one is created per visit. Writing the year to user settings would carry it into the next program start, where the current year is the better default. Null means nothing has been chosen yet, and in that case the assignment of DateTime.Now stays as it is.

On load with a remembered year, both sides need it: the picker for display and _model.AktJahr for the data. I set the model explicitly, because the selection handler is probably not attached at that point and would not pass the year on. In the handler I remember the year only after the January 1 date has been built, so a number that DateTime rejects is never stored. I take it from _model.AktJahr, so the remembered value matches what the model uses for the refresh that follows.

Suppose the current year is 2024 and the user picks 2022, leaves and returns. Today the picker shows 2024 again; afterwards it shows 2022, set as 1 January 2022, and the model holds 2022. Without any earlier pick, both versions show 2024. A test should pin down those two cases, plus a second page object picking up the year chosen on the first. The model's ParentPage property relies on the page type, which keeps its public surface.

@@ -22,6 +22,10 @@
 
     public partial class PageLohnMitarbeiterportalMain : MyBackgroundWorkerPage, IMyPage
     {
+        // Year last chosen on this page, null until the user picks one. Static, so that the choice
+        // survives leaving the page; it is not kept beyond the running program.
+        private static int? _letztesJahr;
+
         private ModelLohnMitarbeiterportalMain _model;
 
         public PageLohnMitarbeiterportalMain()
@@ -46,7 +50,16 @@
         private void PageLohnAuswertungenPersonalakte_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             MyTracking.TrackFeature("Lohn.Mitarbeiterportal");
-            ToolbarItems.DateJahr.SelectedValue = DateTime.Now;
+            if (_letztesJahr.HasValue)
+            {
+                // The model is set here as well, so that picker and loaded data show the same year.
+                _model.AktJahr = _letztesJahr.Value;
+                ToolbarItems.DateJahr.SelectedValue = new DateTime(_letztesJahr.Value, 1, 1);
+            }
+            else
+            {
+                ToolbarItems.DateJahr.SelectedValue = DateTime.Now;
+            }
             ToolbarItems.DateJahr.Visibility = System.Windows.Visibility.Visible; 
             ToolbarItems.LblJahr.Visibility = System.Windows.Visibility.Visible;
             ToolbarItems.LblJahr.Content = drateTro.Global.MyGlobal.GetTranslation("GlobalLabel-Jahr");
@@ -72,6 +85,8 @@
             _model.AktJahr = jahr;
             // Normalises the picker to January 1 of the parsed year, whatever day was picked.
             ToolbarItems.DateJahr.SelectedDate = new DateTime(_model.AktJahr, 1, 1);
+            // Remembered only once the date above was valid, for the next visit to the page.
+            _letztesJahr = _model.AktJahr;
 
             RefreshData(MyBackgroundWorkerPage.eAction.RefreshMandant);
         }
